When a received frame holds a broken escape, meaning a 0x7D followed by something other than 0x5E or 0x5D or a 0x7D just before the closing flag, the decoder silently drops both bytes. Parse then usually reports an invalid packet length, which points the wrong way when diagnosing line noise or a faulty device. Parse should reject such a frame with a message that names the bad escape and where it sits. The existing three-argument decoder, which the serial receive path relies on, must keep its lenient behaviour unchanged.

HdlcToBytes skips the first and last byte of the range, which are taken as the 0x7E flags. It then walks the bytes in between. When it meets 125 (0x7D) it advances one position and switches on the next byte. 94 becomes 0x7E and 93 becomes 0x7D. There is no default branch, so any other value falls through. The escape and the byte after it both vanish from the output, and the loop carries on as if nothing were wrong.

Parse calls this decoder, builds the packet from the result, and then checks two things. The first is whether convertedBuffer.Length - 7 equals the declared DataLength. The second is the CRC. An escape stands for exactly one decoded byte. When it is malformed, the output is one byte shorter than the sender meant, so the length check almost always fails first. The exception then reads "Invalid Packet Lenght" followed by the raw buffer. That message is not wrong, but it hides the real cause. Someone reading the log looks for a framing or length bug when the actual fault is a corrupted escape sequence.

I want Parse to catch this at the decoding step and say so. I will not change the lenient behaviour of the existing three-argument HdlcToBytes. The serial receive code calls it directly on each item and then checks the CRC itself. Making that path throw would change what it does today, and it has no try/catch around that call that I can rely on. So the three-argument method stays public and forwards to a new four-argument overload with strict set to false. Only Parse passes true. TryParse calls Parse, so it picks up the clearer message in its log line and still returns false with a null result.

The alternative the code itself suggests is to leave decoding alone and have Parse scan the raw buffer for bad escapes beforehand. That would duplicate the escape walk, and it would be easy for the two loops to drift apart. Putting a default branch into the existing switch keeps one definition of what a valid escape is. With strict off, the default branch just breaks, so the lenient output is byte for byte what it is now.

The new exception is InvalidDataInRecordException, the same type Parse already throws. Callers that catch it keep working. Its text is "Invalid Packet Escape : 0x" followed by the offending byte in two hex digits, then " at " and its index in the buffer, num + offset. I report the index of the byte after the 0x7D, because that is the value that made the escape invalid.

The edge case I care about is an escape right before the closing flag. When buffer[offset + count - 2] is 0x7D, num is incremented to count - 1 and the switch reads the closing flag 0x7E. That read stays within the range the caller gave, and it is not 94 or 93. In strict mode it throws, which is right, because a frame cannot end on a dangling escape. In lenient mode it adds nothing, as before. An escaped 0x7E that is not a flag, 7D 7E, also lands in the default branch and is rejected in strict mode.

Two examples show the difference. For the range 7E 01 7D 5E 02 7E with offset 0, both modes give 01 7E 02. For 7E 01 7D 41 02 7E, the lenient decoder gives 01 02, as it does today. The strict decoder throws "Invalid Packet Escape : 0x41 at 3", because num is 3 when it reads the 0x41. Fed through Parse, a real frame with such an escape used to fail on the length comparison. It now fails one step earlier with the escape message. A well-formed frame decodes, passes both checks and returns the same packet as before.

Both doc comments need to change. The summary of the lenient method should keep its note that a bad escape adds nothing, and mention that Parse decodes strictly. Parse's summary should list the invalid escape as a third reason it throws. Tests should pin down four things. Valid escapes decode identically in both modes. The lenient output for 7D 41 is unchanged. Strict mode throws with the right byte and index, including when the offset is nonzero. A trailing 7D before the flag throws in strict mode.

@@ -166,13 +166,13 @@
         }
 
         /// <summary>
-        /// Throws when the decoded length minus 7 differs from the packet's declared data length,
-        /// or when the CRC fails. The 7 is the frame overhead counted around the data once the
-        /// flags are removed.
+        /// Throws when the frame holds an invalid escape (0x7D not followed by 0x5E or 0x5D), when
+        /// the decoded length minus 7 differs from the packet's declared data length, or when the
+        /// CRC fails. The 7 is the frame overhead counted around the data once the flags are removed.
         /// </summary>
         public static HdlcPacket Parse(byte[] buffer, int offset, int count)
         {
-            var convertedBuffer = HdlcToBytes(buffer, offset, count);
+            var convertedBuffer = HdlcToBytes(buffer, offset, count, true);
             var result = new HdlcPacket(convertedBuffer);
 
             if (convertedBuffer.Length - 7 != result.DataLength)
@@ -186,9 +186,20 @@
         /// <summary>
         /// Strips the first and last byte (the 0x7E flags) and undoes byte stuffing: 0x7D 0x5E
         /// becomes 0x7E and 0x7D 0x5D becomes 0x7D. Example: 7E 01 7D 5E 02 7E decodes to 01 7E 02.
-        /// An escape byte followed by any other value adds nothing to the output.
+        /// An escape byte followed by any other value adds nothing to the output; Parse decodes in
+        /// strict mode instead and rejects such a frame.
         /// </summary>
         public static byte[] HdlcToBytes(IList<byte> buffer, int offset, int count)
+        {
+            return HdlcToBytes(buffer, offset, count, false);
+        }
+
+        /// <summary>
+        /// Decodes like the three-argument HdlcToBytes. When strict is set, an escape byte followed by
+        /// anything other than 0x5E or 0x5D, the closing flag included, throws InvalidDataInRecordException
+        /// naming that byte and its index in buffer; without strict such an escape adds nothing to the output.
+        /// </summary>
+        public static byte[] HdlcToBytes(IList<byte> buffer, int offset, int count, bool strict)
         {
             var list = new List<byte>();
 
@@ -207,6 +218,10 @@
                         case 93:
                             list.Add(0x7D);
                             break;
+                        default:
+                            if (strict)
+                                throw new InvalidDataInRecordException("Invalid Packet Escape : 0x" + buffer[num + offset].ToString("X2") + " at " + (num + offset));
+                            break;
                     }
                 }
                 else
